When a vehicle model is saved, each field is validated on its own, so values that contradict each other pass. A net weight above the gross weight, a build year later than the model year, or a minimum sale price above the public price all get through today. We want the save request to refuse these three combinations, with a message in Portuguese that points at the offending field. Equal values stay valid. A pair where either side is missing, or where the upper value is 0, must keep passing, because many models are registered with incomplete data.

The save request describes a vehicle model almost entirely through attributes, and each attribute it uses looks at a single property. Required, MaxLength and Range can say that a text is too long or a number is out of bounds, but none of them can say that two numbers do not belong together. The comments state this openly for the years: BuildYear and ModelYear have no Range, and the model checks no year bounds. PesoLiquido carries only its Column attribute, and so does PrecoMinimoComercializacao.

The consequence is easy to follow with values. A request with PesoLiquido 1200 and PesoBruto 950 produces no validation error under the present lines, since nothing on PesoLiquido refers to PesoBruto. The same is true of BuildYear 2025 with ModelYear 2024, and of a PrecoMinimoComercializacao of 95000 against a PrecoPublico of 90000. In each case the two figures cannot both be right, and the request is the last point where both are at hand in one object before they go to their columns.

I choose these three pairs because the relation follows from what the fields mean. Net weight is part of gross weight, a model year does not precede the year of manufacture, and a floor above the public price would make a sale at that public price fall below the minimum. Other price fields sit nearby, but I have no equally firm rule for them, so I leave them alone rather than guess at a business policy.

One way to do this is to have the save class implement IValidatableObject and write three conditions in a method. That works, but it puts logic into a class whose header says it has none, and the standard Validator calls that method only once the property attributes have passed. A user with a too-long text and inverted weights would then see the problems in two rounds. An attribute on the property is reported together with the others.

An attribute also matches how the file already reads: the rule stands next to the property and its column, with the ErrorMessage beside it, just as Range does. So I add one validation attribute, NaoMaiorQue, which takes the name of the property that acts as the upper limit. The built-in Compare attribute is no help, because it only tests equality. Using nameof for the argument means a renamed property breaks the build instead of silently disabling the check.

Missing data needs care. All the properties involved are nullable, and leaving them out passes today, so the attribute returns success when either side is null. I also treat a limit of 0 as not filled in. A form or an integration probably sends 0 for a gross weight or public price it does not know, and a PesoLiquido of 1200 with a PesoBruto of 0 says that data is incomplete, not that it is contradictory. A zero on the lower side needs no special case, because 0 is never greater than a positive limit.

The comparison is strict. PesoLiquido 950 with PesoBruto 950 passes, as does a build year equal to the model year, which is an ordinary situation, and a minimum price identical to the public price. Only a value above its limit is refused. A negative limit is not treated as missing, so a positive value against it fails; I see no legitimate request that depends on a negative weight, year or price.

The price pair brings a type problem that the existing comment already warns about: PrecoPublico is double? and PrecoMinimoComercializacao is decimal?. Going from double to decimal can throw when the double is very large, and a validator should not turn a strange number into an exception. Going the other way cannot overflow, so both sides are converted to double. Integers of the size of weights and years survive that conversion exactly.

Converting to double leaves binary noise to deal with. If a caller computes the public price and ends up with 59990.899999999994, a minimum of 59990.90 would look greater by a tiny amount and be refused for no visible reason. Rounding both sides to two decimals makes them equal, so the request passes. The cost is that a difference smaller than a cent may be ignored, which is acceptable for prices and has no effect on whole numbers.

With that in place, the weights 1200 and 950 yield one error, saying that the net weight cannot exceed the gross weight, tied to PesoLiquido. The years 2025 and 2024 yield one on BuildYear, and the prices 95000 and 90000 yield one on PrecoMinimoComercializacao. If the validator supplies no member name, the result still carries the message, only without a field attached to it.

The attribute reads a sibling property, so it cannot work from the value alone. I override RequiresValidationContext to say so, which tells the framework that a context is mandatory. If the named property does not exist, I throw InvalidOperationException, because that is a mistake in the declaration and not in the request. Returning success there would hide the mistake for good.

The request that updates only the minimum price is a different matter. It adds just that price to the base model, as a non-nullable decimal, so as far as its own members go there is no public price to compare with. Adding one would alter what its callers are expected to send, so I keep it unchanged and say in its summary that the ceiling is not checked there. If the rule must hold on that path too, it probably belongs where the stored price can be read.

Callers will notice one thing: a model already stored with inverted figures can no longer be saved again from a request that repeats them until one of the two is corrected. That is the intent. Nothing is added to the set of mapped properties, so column binding has no new member to deal with. The checks run under the same conditions as Range and MaxLength, which means a validator asked to look only at Required will skip them as well. Whether every save path validates all properties still has to be checked.

Tests should run Validator.TryValidateObject with all properties validated and pin each pair in three positions: below, equal and above. They should also cover null on either side, a limit of 0, the rounding case around 59990.90, and a very large PrecoPublico that must not throw. One test should combine an overlong text with inverted weights and expect both errors together. The comments change as well: the header lists the new attribute, and the sentence claiming that no year bounds are checked is replaced, since it would otherwise be false.

@@ -2,9 +2,11 @@
  * Defines the request and response shapes for vehicle model maintenance: saving, deleting and
  * updating a model's minimum price, looking up WebMotors brand families, setting up the
  * maintenance screen, the FichaEvtanixDrabetix data, and several search and pre-evaluation inputs.
- * None of the classes holds logic. Their behaviour comes from data-annotation attributes:
- * Required, MaxLength and Range are checked by whatever validator runs over the object, and Column
- * names the database column that a mapper binds each property to. Three classes extend
+ * None of the request and response classes holds logic. Their behaviour comes from data-annotation
+ * attributes: Required, MaxLength, Range and NaoMaiorQue are checked by whatever validator runs
+ * over the object, and Column names the database column that a mapper binds each property to.
+ * NaoMaiorQue is declared at the end of this file and is the only attribute here that compares two
+ * properties of the same object. Three classes extend
  * VeiModeloBaseModel and three extend BuscaSelRegistro, so they also carry whatever their base
  * class declares.
  */
@@ -21,6 +23,8 @@
     /// VeiModeloBaseModel. Only six properties are Required: ModeloServico, Familia, Formula,
     /// DesModelo, CotaAtribuicao and PercentualLucro. Every other property is nullable or an
     /// unconstrained string, so leaving it out passes validation and it stays null.
+    /// Three pairs are also checked against each other when both sides are filled in: PesoLiquido
+    /// with PesoBruto, BuildYear with ModelYear, and PrecoMinimoComercializacao with PrecoPublico.
     /// </summary>
     public class SalvarVeiModeloRequestModel : VeiModeloBaseModel
     {
@@ -72,7 +76,8 @@
         /// The price and cost values from here on are nullable and mix double and decimal.
         /// PrecoPublico, Custo and similar fields use double?, while ValWeb, the paint values and
         /// PrecoMinimoComercializacao use decimal?, so arithmetic between the two needs an explicit
-        /// conversion in C#.
+        /// conversion in C#. NaoMaiorQue does that conversion itself when it compares
+        /// PrecoMinimoComercializacao with PrecoPublico.
         /// </summary>
         [Column("PRECO_PUBLICO")]
         public double? PrecoPublico { get; set; }
@@ -231,8 +236,10 @@
 
         /// <summary>
         /// Here PrecoMinimoComercializacao is nullable, whereas AtualizaPrecoMinimoRequestModel
-        /// maps the same column to a non-nullable decimal.
-        /// </summary>
+        /// maps the same column to a non-nullable decimal. It may equal PrecoPublico but not exceed
+        /// it; with PrecoPublico null or 0 there is no ceiling to check.
+        /// </summary>
+        [NaoMaiorQue(nameof(PrecoPublico), ErrorMessage = "Preço mínimo de comercialização não pode ser maior que o preço público")]
         [Column("PRECO_MINIMO_COMERCIALIZACAO")]
         public decimal? PrecoMinimoComercializacao { get; set; }
 
@@ -243,6 +250,11 @@
         [Column("PRECO_DEFICIENTE")]
         public double? PrecoDeficiente { get; set; }
 
+        /// <summary>
+        /// PesoLiquido and PesoBruto are nullable ints without a Range. The net weight may equal the
+        /// gross weight but not exceed it; with PesoBruto null or 0 the pair is not compared.
+        /// </summary>
+        [NaoMaiorQue(nameof(PesoBruto), ErrorMessage = "Peso líquido não pode ser maior que o peso bruto")]
         [Column("PESO_LIQUIDO")]
         public int? PesoLiquido { get; set; }
 
@@ -362,9 +374,11 @@
         public string Alias { get; set; }
 
         /// <summary>
-        /// BuildYear and ModelYear are nullable ints with no Range, so this model checks no year
-        /// bounds.
-        /// </summary>
+        /// BuildYear and ModelYear are nullable ints with no Range, so neither year has fixed
+        /// bounds. They are only checked against each other: BuildYear may equal ModelYear but not
+        /// be later, and with ModelYear null or 0 the pair is not compared.
+        /// </summary>
+        [NaoMaiorQue(nameof(ModelYear), ErrorMessage = "Ano de fabricação não pode ser maior que o ano do modelo")]
         [Column("BUILD_YEAR")]
         public int? BuildYear { get; set; }
 
@@ -480,7 +494,9 @@
 
     /// <summary>
     /// Adds one price to the base model's members. Because the property is a non-nullable decimal,
-    /// an unset price is 0 rather than null, and no attribute rejects 0.
+    /// an unset price is 0 rather than null, and no attribute rejects 0. This class adds no public
+    /// price, so the ceiling that SalvarVeiModeloRequestModel puts on the minimum price is not
+    /// checked here.
     /// </summary>
     public class AtualizaPrecoMinimoRequestModel : VeiModeloBaseModel
     {
@@ -747,4 +763,73 @@
         [MaxLength(30)]
         public string DesFamilia { get; set; }
     }
+
+    /// <summary>
+    /// Rejects a number that is greater than the number held by another property of the same object.
+    /// Equal values pass. The pair is not compared when either side is null, or when the other
+    /// property is 0, because both mean that the limit or the value was not filled in.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class NaoMaiorQueAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Both sides are rounded to cents, so that the binary noise of a double price does not make
+        /// it differ from the same price held as a decimal.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
+        /// <summary>
+        /// Name of the property that holds the upper limit.
+        /// </summary>
+        public string OutraPropriedade { get; private set; }
+
+        public NaoMaiorQueAttribute(string outraPropriedade)
+        {
+            OutraPropriedade = outraPropriedade;
+        }
+
+        /// <summary>
+        /// The limit is read from the object under validation, so the value alone is not enough.
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            var propriedade = validationContext.ObjectType.GetProperty(OutraPropriedade);
+
+            if (propriedade == null)
+                throw new InvalidOperationException("Propriedade " + OutraPropriedade + " não encontrada em " + validationContext.ObjectType.Name);
+
+            var limite = propriedade.GetValue(validationContext.ObjectInstance, null);
+
+            if (value == null || limite == null)
+                return ValidationResult.Success;
+
+            var valorComparado = ConverteParaComparacao(value);
+            var limiteComparado = ConverteParaComparacao(limite);
+
+            if (limiteComparado != 0 && valorComparado > limiteComparado)
+            {
+                var membros = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), membros);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Converts to double rather than decimal, because a very large double overflows a decimal
+        /// and would throw in the middle of the validation.
+        /// </summary>
+        private static double ConverteParaComparacao(object numero)
+        {
+            return Math.Round(Convert.ToDouble(numero), CasasDecimais);
+        }
+    }
 }
